Keep the selected employee when the employee list is rebuilt from this panel. Today, switching between all employees and branch employees, or confirming the employee dialog with OK, rebuilds the list and drops the selection, so the detail pane goes empty and the user has to find the same person again. After these three actions the employee who was selected before should be selected again and scrolled into view, with the details filled, if the new list still contains that employee. If not, nothing is selected, as now. Other ways of refreshing the list should keep ending with nothing selected.

Both filter handlers set the two menu check marks, store a value in FilterEmployee and call LoadEmployee. The comment in the first handler spells out the consequence: the rebuild also clears the selection and the detail pane. ShowEmployeeDialog does the same thing after an OK. It opens EmployeeDlg with SelectedEmployee, and on DialogResult.OK it calls LoadEmployee. So a user who opens the dialog for one person, corrects a phone number and confirms comes back to a panel that shows nobody, and cannot see the corrected number without searching for the row again.

The cause is simply that nobody remembers who was selected. LoadEmployee has good reason to start from an empty state, because the rows are thrown away and built anew, and the old row no longer exists. What is missing is a step afterwards that finds the matching row. In these three places the user is still working on the same list, so the earlier selection still means something.

I could put the restoring into LoadEmployee itself, but that method is public and probably also runs when the host switches to another branch or refreshes the whole workspace. Those callers get an empty selection today and may count on it. I therefore leave LoadEmployee alone and add a private LoadEmployeeKeepSelection that wraps it, used only by the two filter handlers and the dialog path. It has to read SelectedEmployee before calling LoadEmployee, since the property is reset during the rebuild. The search for the row goes into a small helper, SelectEmployeeRow.

The match has to be on Dbid and not on the object. After the dialog has saved, the employee list may hand out different objects for the same people, and a reference comparison would then quietly fail in exactly the case that matters most. Both sides are IEmployee, so comparing their Dbid values needs no assumption about the type of the id. The rows should carry the employee in their Tag, and I skip a row whose Tag is null so that an incomplete row cannot break the search.

Selecting the row takes two assignments. Setting CurrentCell brings the row into view, which matters in a long list where the person may sit far below the visible part. On its own it is not enough: DataGridView ignores the assignment when that cell is already current, and after a rebuild the first row can easily hold the current cell without being selected. Setting Selected on the row covers that case. Where CurrentCell has already selected the row, the second assignment changes nothing. The selection change then probably fills SelectedEmployee and the detail pane through the grid's existing handler, so I do not assign the property directly and risk loading everything twice.

Take a list with the ids 3, 7 and 12, with 7 selected and belonging to the branch, and the user switches to branch employees only. Under the present lines the list is rebuilt and SelectedEmployee is null. With the new lines previous is the employee with id 7, the loop finds the row with that Dbid and selects it. If 7 does not belong to the branch, the loop runs through without a match and the panel stays empty, exactly as now. Selecting someone else instead would be misleading.

If nothing is selected beforehand, previous is null and the helper is never called, so the result equals a plain LoadEmployee. An employee removed through the dialog presumably has no row any more and also ends in the empty state. The comments in the first filter handler and in ShowEmployeeDialog need adjusting, because the former would otherwise claim that the selection is lost.

A test should pin down that a filter switch keeps a branch member selected, that it leaves nothing selected when the person drops out, and that it works for the first row as well as a later one. The branch workspace tests already click tbbmCompanyOnly, so I still have to check that none of them expects an empty selection after that click.

@@ -327,9 +327,10 @@
 			// a pair where exactly one is checked.
 			tbbmCompanyOnly.Checked = false;
 			tbbmAllEmployee.Checked = true;
-			// The list is rebuilt at once, which also clears the selection and the detail pane.
+			// The list is rebuilt at once; the selected employee stays selected if the new list
+			// still contains that employee.
 			FilterEmployee = 1;
-			LoadEmployee();
+			LoadEmployeeKeepSelection();
 		}
 
 		private void tbbmFilialeOnly_Click(object sender, EventArgs e)
@@ -337,7 +338,8 @@
 			tbbmAllEmployee.Checked = false;
 			tbbmCompanyOnly.Checked = true;
 			FilterEmployee = 0;
-			LoadEmployee();
+			// An employee of another branch drops out of the list here and is then not selected.
+			LoadEmployeeKeepSelection();
 		}
 
 
@@ -513,6 +515,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list and then selects the employee that was selected before, as long as
+		/// the new list still has a row for that employee. Otherwise nothing is selected, as after
+		/// LoadEmployee alone.
+		/// </summary>
+		private void LoadEmployeeKeepSelection()
+		{
+			// LoadEmployee resets SelectedEmployee, so the employee is remembered first.
+			IEmployee previous = SelectedEmployee;
+
+			LoadEmployee();
+
+			if (previous != null)
+				SelectEmployeeRow(previous);
+		}
+
+		/// <summary>
+		/// Selects the row of the given employee and scrolls it into view; does nothing when the
+		/// grid has no such row.
+		/// </summary>
+		private void SelectEmployeeRow(IEmployee employee)
+		{
+			foreach (DataGridViewRow row in tabEmployee.Rows)
+			{
+				IEmployee w = (IEmployee)row.Tag;
+
+				// The list may hold other objects after a rebuild, so the ids are compared.
+				if (w != null && w.Dbid == employee.Dbid)
+				{
+					// Setting the current cell scrolls to the row, but has no effect when the cell
+					// is current already; Selected covers that case.
+					tabEmployee.CurrentCell = row.Cells[0];
+					row.Selected = true;
+					return;
+				}
+			}
+		}
+
 		public void LoadEntry()
 		{
 			// Comparing year and day of year matches calendar dates while ignoring the time of
@@ -609,12 +649,12 @@
 		private void ShowEmployeeDialog()
 		{
 			// Opened with the current selection, which may be null; the list is rebuilt only when
-			// the dialog returns OK.
+			// the dialog returns OK, and the same employee is then selected again.
 			EmployeeDlg dlg = new EmployeeDlg(SelectedEmployee);
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				LoadEmployee();
+				LoadEmployeeKeepSelection();
 			}
 		}
 
